A predicted cart that is destroyed while we are predicting it never gives its cargo back. Handing back treats it as a turret part, which has nothing to return, so the items it carried stay predicted and the cart's debug log stays attached. The handle has a similar gap: we remember only that we put a grabber on some handle, so if the body's handle is a different one by release time, our grabber stays on the first. Whatever we took over should be returned to where it came from, even when the cart is gone. Live carts and turret parts should behave as they do now.

The role serves two kinds of body, a cart and a turret part, and it tells them apart by using `_cart` as a condition. For a Unity object that condition answers a different question: whether the object exists right now. A turret part never had a cart, so it is false. A cart that has been destroyed is false too. For most purposes the two can share an answer, because neither has a live cart to work on. For handing back they cannot.

`HandBack` is where it goes wrong. It opens with `if (!_cart)` and returns, and the comment there says that a turret has no cargo and no mode machine, so there is nothing to hand back. That is true of a turret part. A destroyed cart takes the same exit, although its role does have a `Cargo` and may have a `Debug`. Neither `Cargo?.HandBack()` nor `Debug?.Detach()` runs, so the cargo is never told that prediction is over.

Cargo consists of other bodies riding in the cart, and those probably live on when the cart goes. Skipping the call therefore matters exactly when nothing else is left to clean up after the cart. The role is the natural owner of this duty, since it creates the `CartCargo` in its constructor.

The claim on the handle has a related weakness. `Step` sets `_claimed` to true when `HostCopies.ClaimHandle` succeeds, and `Release` then looks up `Handle` afresh and removes whichever grabber it is passed. The bool records that something was taken, but not what or from where. `Handle` is a live answer: the cart's grab area while the cart exists, otherwise the turret's handle if there is a turret. If that answer changes between claim and release, the removal goes to the wrong list, and since `_claimed` is already reset, nothing tries again.

Both faults have one cause: the role works out what to return from the present state of the body and not from what it took. So I want two facts recorded at the time they are certain. Whether the body is a cart is settled in the constructor, in a readonly `_isCart`. The claimed handle and grabber are settled when the claim succeeds, as a pair held by a small nested class, `HandleClaim`.

I could test `Cargo == null` in `HandBack`, because only a cart gets cargo. That works, but it makes an incidental field stand for the kind of body, and the next reader has to rediscover why. Dropping the early return altogether would also reach the cargo, but then a turret part would run on into `HostMode`, which reads through a cart it never had. A named flag with a comment on the difference is clearer than either. Replacing every `_cart` condition with the flag would be wrong, though: `Step` must still stop for a destroyed cart, since everything after that check works on the live component.

In `HandBack` the flag decides only whether there is anything to return. The cargo then goes back first, as it does today, and the materials follow only if `_cart` still exists, because a destroyed cart has no use for the host's materials. Detaching the debug log comes last in both cases. For a live cart the sequence of calls is the one that runs now.

Take a cart with two items in it that is destroyed and then handed back. At present `!_cart` is true, the method returns at once, and both items are left as they were. With the flag, `_isCart` is still true, so `Cargo.HandBack` runs, the `_cart` check skips the materials, and the log is detached. For a turret part `_isCart` is false and the method returns immediately, just as before.

For the handle, take a body that has both a cart and a turret. Our grabber is claimed on the cart's handle, and then the cart component goes while its grab area survives. At present `Release` resolves `Handle` to the turret's handle, removes nothing there, and leaves one stale entry on the first. With the pair remembered, the entry comes off the grab area it was put on. This is an unusual situation, and if the whole object is destroyed the grab area goes too, in which case the existence check makes the removal harmless.

`evenIfHostAdded` needs care. The owning body releases with it set to true in one place and to false in another, and both must keep their meaning. With false, only our own claim may come off. With true, the given grabber must also leave the current handle when the host's copy put it there. If the claim is that same grabber on that same handle, the present code calls `Remove` once, so I must not call it twice: a list that happened to hold the grabber twice would otherwise lose both entries. Hence `Release` asks whether the claim covers the pair before giving it back, and stops there if it does.

A second claim can succeed while an earlier one is still remembered. If it is for the same pair, nothing needs doing beyond storing it again. If it is for another handle or another grabber, overwriting the pair would lose track of the first, which is the fault I am removing, so the earlier claim is given back before the new one is recorded. A failed claim leaves the earlier one standing, much as `_claimed` is never cleared by a failure today.

One difference appears when `Release` gets a grabber other than the one that was claimed. Today the passed one is removed and the claimed one is forgotten. From now on the claimed one comes off, and the passed one only if `evenIfHostAdded` asks for it. Callers probably always pass the local grabber, so in practice this changes nothing, but it is the right result if they ever disagree. The signature stays as it is, as do the `Cargo` and `Debug` fields that the owning body reads.

Two things still have to be checked. `CartCargo.HandBack` must cope with its cart being gone, since until now it has never been called in that state; the same holds for `CartSteerDebug.Detach`, which according to the comment beside the call only stops the probe feeding the log. It also has to be confirmed that the owning body does reach `HandBack` when its object is destroyed. The fix belongs here either way, because this method is what drops the cargo when it is called.

Tests should pin down five cases: a destroyed cart hands its cargo back and puts on no materials; a live cart hands back cargo and then returns to the host's mode; a turret part does nothing on hand-back; a claim comes off the handle it was made on after the body's handle has changed; and a grabber that the host added stays with `evenIfHostAdded` false and is removed exactly once with it true.

@@ -15,15 +15,80 @@
         private readonly CartMode _mode;
         private CartModeKind _modeNow;
 
+        /// <summary>
+        /// Whether the body was a cart when the role was made. _cart alone can't tell a turret
+        /// part from a cart destroyed since: as a condition, both are false.
+        /// </summary>
+        private readonly bool _isCart;
+
         internal readonly CartCargo Cargo;
 
         internal readonly CartSteerDebug Debug;
 
         /// <summary>
-        /// Set only when ClaimHandle succeeded, so Release by default removes only a grabber we
-        /// added ourselves.
-        /// </summary>
-        private bool _claimed;
+        /// Filled only when ClaimHandle succeeded, so Release by default removes only a grabber
+        /// we added ourselves.
+        /// </summary>
+        private readonly HandleClaim _claim = new HandleClaim();
+
+        /// <summary>
+        /// The one grabber we put on a handle ourselves, and the handle it went on. Both are
+        /// kept, so taking it off doesn't depend on what the body's handle is by then.
+        /// </summary>
+        private sealed class HandleClaim
+        {
+            private PhysGrabObjectGrabArea _handle;
+            private PhysGrabber _grabber;
+
+            /// <summary>
+            /// Claims the handle for the grabber, and remembers both if that succeeded.
+            /// </summary>
+            internal void Take(PhysGrabObjectGrabArea handle, PhysGrabber grabber)
+            {
+                // Nothing new was claimed: an earlier claim stands as it is.
+                if (!HostCopies.ClaimHandle(handle, grabber))
+                {
+                    return;
+                }
+
+                // Only one claim is remembered, so a different one comes off before it is
+                // forgotten.
+                if (!Covers(handle, grabber))
+                {
+                    GiveBack();
+                }
+
+                _handle = handle;
+                _grabber = grabber;
+            }
+
+            /// <summary>
+            /// Whether the claim is for this very grabber on this very handle.
+            /// </summary>
+            internal bool Covers(PhysGrabObjectGrabArea handle, PhysGrabber grabber)
+            {
+                return _handle == handle && _grabber == grabber;
+            }
+
+            /// <summary>
+            /// Takes the claimed grabber off the handle it was put on. Does nothing without a
+            /// claim.
+            /// </summary>
+            internal void GiveBack()
+            {
+                TakeOff(_handle, _grabber);
+                _handle = null;
+                _grabber = null;
+            }
+
+            internal static void TakeOff(PhysGrabObjectGrabArea handle, PhysGrabber grabber)
+            {
+                if (handle)
+                {
+                    handle.listOfAllGrabbers.Remove(grabber);
+                }
+            }
+        }
 
         /// <summary>
         /// A role for a body that is a cart or a turret part, or null for a body that's
@@ -44,8 +109,9 @@
             _object = body.Object;
             _cart = body.Object.physGrabCart;
             _turret = turret;
-            Cargo = _cart ? new CartCargo(body) : null;
-            if (!_cart)
+            _isCart = _cart;
+            Cargo = _isCart ? new CartCargo(body) : null;
+            if (!_isCart)
             {
                 // A turret part leaves _mode and Debug null and never reads HostMode.
                 return;
@@ -73,7 +139,8 @@
             {
                 return _cart
                     ? _cart.physGrabObjectGrabArea
-                    // A turret's handle is the turret's own.
+                    // A turret's handle is the turret's own. A body with both ends up here once its
+                    // cart is gone, so the handle can change while we have a claim.
                     : _turret?.Handle;
             }
         }
@@ -100,11 +167,12 @@
         internal void Step(float dt, bool heldLocally, PhysGrabber localGrabber, float confirmWithin)
         {
             // A turret part also claims its handle, before the cart-only steps below.
-            if (heldLocally && HostCopies.ClaimHandle(Handle, localGrabber))
-            {
-                _claimed = true;
-            }
-
+            if (heldLocally)
+            {
+                _claim.Take(Handle, localGrabber);
+            }
+
+            // Neither a turret part nor a cart destroyed since has a mode to step.
             if (!_cart)
             {
                 return;
@@ -157,44 +225,47 @@
         }
 
         /// <summary>
-        /// The body we predicted is no longer ours: takes our grabber off the handle if
-        /// we claimed it, or in any case when evenIfHostAdded is set.
+        /// The body we predicted is no longer ours: takes our grabber off the handle we
+        /// claimed, and off the body's present handle in any case when evenIfHostAdded is set.
         /// </summary>
         internal void Release(PhysGrabber grabber, bool evenIfHostAdded)
         {
+            PhysGrabObjectGrabArea handle = Handle;
+            // Asked first, because giving the claim back also forgets it.
+            bool covered = _claim.Covers(handle, grabber);
+            _claim.GiveBack();
+
             // Without a claim, our grabber on the handle was put there by the host's copy, and is
-            // only taken off when asked.
-            if (!_claimed && !evenIfHostAdded)
-            {
-                return;
-            }
-
-            // Reset before the handle check, so a second Release without evenIfHostAdded does
-            // nothing.
-            _claimed = false;
-            PhysGrabObjectGrabArea handle = Handle;
-            if (handle)
-            {
-                handle.listOfAllGrabbers.Remove(grabber);
+            // only taken off when asked. One the claim covered is off already.
+            if (evenIfHostAdded && !covered)
+            {
+                HandleClaim.TakeOff(handle, grabber);
             }
         }
 
         /// <summary>
         /// The job is done and the body belongs to the host's copy again: stop predicting
-        /// the cargo and go back to the host's mode.
+        /// the cargo and go back to the host's mode. A cart destroyed meanwhile still hands
+        /// back its cargo.
         /// </summary>
         internal void HandBack()
         {
-            if (!_cart)
+            if (!_isCart)
             {
                 // A turret has no cargo and no mode machine of its own: nothing to hand back.
                 return;
             }
 
-            // Cargo is handed back before the host's materials go on.
+            // Cargo is handed back before the host's materials go on, and whether or not the cart
+            // still exists: the things in it are bodies of their own.
             Cargo?.HandBack();
-            _modeNow = HostMode;
-            PutOnMaterials(_modeNow);
+            if (_cart)
+            {
+                // Only a cart that is still there has a host's mode to go back to.
+                _modeNow = HostMode;
+                PutOnMaterials(_modeNow);
+            }
+
             // The probe stays on the body; detaching only stops it feeding this log.
             Debug?.Detach();
         }
